In a collection event, the logger writes a collection-points transaction for every completed question, including ones where the player ran out of time, walked away, or finished with no outcome at all. Analytics then shows points received from a clue nobody answered, and the starting balance of later transactions in that match is too high. Only a question that ends with a chosen answer should log the transaction and count towards the running balance. Answered questions, right or wrong, should log exactly what they log today, and the outcome entries themselves should not change.

QuestionComplete does two jobs. It writes at most one outcome entry, which its summary describes as timeout, walk-away or the chosen answer, and then it logs the collection transaction. The second job has only one condition, that Event is a CollectionEvent. Nothing about how the question ended reaches it, and the summary even says that a question with no outcome still gets its transaction.

That is the cause of the problem. The transaction is named event_reward_receive_from_clue and carries question.TierInfo.CollectionEventPoints as its amount, so it claims the player has received that tier's points. For a player who walks away from a question, the same call to QuestionComplete therefore produces a walk entry and a reward for the clue they declined. The two entries contradict each other, and anybody summing the rewards gets a figure that is too high.

The running total makes it worse. pretendCollectionPointsForLogging is passed as the prior balance and then increased by the same amount, with no condition of its own. A walk-away or a timeout probably ends the match, so there the damage is mostly the one false entry. A question that completes with no outcome is different: if the match carries on after it, every later transaction starts from a balance that includes points nobody earned.

Take three questions worth 10, 20 and 30, where the second completes with no chosen answer and the others are answered. The present lines log 10 from 0, 20 from 10 and 30 from 30, and the total finishes at 60. With the new lines the log reads 10 from 0, then 30 from 10, and the total finishes at 40. The middle question leaves no transaction and no trace in the balance.

A second example is a single question worth 10 that ends in a walk-away. Today it gives the walk entry followed by a transaction of 10 from 0. Afterwards it gives the walk entry alone, and pretendCollectionPointsForLogging stays at 0.

The obvious cheap fix is to test question.SelectedAnswer for null around the transaction, but I do not trust that on its own. The answer branch is an else-if that comes after the walk-away branch, so a selected answer only counts once the other results are ruled out. A player may well have an answer selected when the clock runs out, in which case SelectedAnswer is probably set while Result is TimeOut. A bare null test would log the timeout and still hand out the points.

So I want one definition of an answered question: Result is neither TimeOut nor WalkAway, and SelectedAnswer is not null. I put it in a small private method, WasAnswered, and use it both for the answer entry and for the transaction. In the else-if chain the two result checks are redundant, because those cases are already taken, so the outcome entries come out as before. What I gain is that the two decisions can no longer drift apart.

Another way is to move the transaction straight into the answer branch. It would behave the same, but it buries the collection-event handling inside the outcome chain, where it reads as part of reporting the answer. Keeping a separate step after the chain, with its own condition, preserves the order of the entries for an answered question: the answer first, the transaction second. I also move the body of that step into LogCollectionPoints, so the amount, the prior balance and the increase of the total sit together and the total cannot move without an entry being written.

Wrong answers are the case I deliberately leave alone. The present comment says the transaction runs whether the question was correct or not, and an answered question still gets one either way. Whether a wrong answer should earn collection points is a rule of the event, and it has to be checked against the code that grants them before anybody narrows this further. The same check should confirm that a question completed without an answer grants nothing. The transaction's own name suggests so, and it is the assumption I am making.

The transaction keeps its content for answered questions. The event name, logging reference, event class, one-based question number, round reference and null match id are all built as they are now, and the amount is still that tier's own points rather than a cumulative figure. The one side effect on an unanswered question is that GetRoundReference is no longer called to build a transaction. It only supplies a string for the entry, so I expect nobody to depend on that call.

PvPGameLogger and TargetBlasterGameLogger derive from this class and override GameEnd, and the former overrides LogMatchStart as well. They probably inherit QuestionComplete as it stands, so they pick up the corrected behaviour without any work. Both new methods are private, and QuestionComplete keeps its signature, so nothing in those classes has to change to compile.

Several comments become false and need to follow the code. The file header says each completed question logs a transaction, the summary of QuestionComplete says one is written even with no outcome, and the note inside the collection block says it runs for every completed question. The summary of the running total stays right about ordinary play, but it should also say what an unanswered question does to the balance, because that is the part a reader would otherwise get wrong.

A test should pin the transactions for a collection event across each ending: answered, timed out, walked away and no outcome, with only the first producing one. It should include a timeout with SelectedAnswer set, since that is what separates this rule from the null test. The 10, 20, 30 sequence covers the balance, and the last entry has to start from 10. I also want a wrong answer that still logs its points, and an event of another kind that logs no transaction however the question ends.

@@ -3,8 +3,9 @@
  * construction, one outcome entry per completed question, one entry per power-up use, and a
  * match-end entry. Question numbers are logged one-based (Index + 1). The round reference is read
  * through the supplied delegate at each call, so it matches the round at that moment. When the
- * event in play is a collection event, each completed question also logs a collection-points
- * transaction, using a running total kept here.
+ * event in play is a collection event, each question that ends with a chosen answer also logs a
+ * collection-points transaction, using a running total kept here. A question that ends any other
+ * way (timeout, walk-away, no outcome) logs no transaction and leaves the total as it was.
  */
 using System;
 using Model;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Running sum of collection points logged so far this match, passed as the prior balance
         /// of each per-question transaction. Example: questions worth 10 then 20 log 10 from 0,
-        /// then 20 from 10. It is used only for these log entries.
+        /// then 20 from 10. A question that ends without a chosen answer adds nothing: questions
+        /// worth 10, 20 and 30 with the second unanswered log 10 from 0, then 30 from 10. It is
+        /// used only for these log entries.
         /// </summary>
         private int pretendCollectionPointsForLogging;
 
@@ -42,8 +45,9 @@
 
         /// <summary>
         /// At most one outcome entry is written: timeout, walk-away, or the chosen answer. A
-        /// question with none of these logs no outcome, but the collection transaction below is
-        /// still written.
+        /// question with none of these logs no outcome. In a collection event the points
+        /// transaction follows the chosen-answer entry only, so the log never shows points
+        /// received from a question that was not answered.
         /// </summary>
         public override void QuestionComplete(Logic logic)
         {
@@ -57,23 +61,28 @@
             {
                 Logger.MatchWalk(question.Index, question.Question, TotalQuestions, GetRoundReference());
             }
-            else if (question.SelectedAnswer != null)
+            else if (WasAnswered(question))
             {
                 Logger.MatchAnswerQuestion(question.Index, question.Question, question.SelectedAnswer, TotalQuestions, GetRoundReference(), logic.LastTappedAnswerUiElementText);
             }
 
-            // log collection event transactions
-            if (Event is CollectionEvent eventObj)
+            // log collection event transactions, for answered questions only (correct or not)
+            if (Event is CollectionEvent eventObj && WasAnswered(question))
             {
-                // This runs for every completed question, correct or not, and logs that tier's own
-                // CollectionEventPoints, not its cumulative total.
-                TransactionData data = new TransactionData("event_reward_receive_from_clue", eventObj.GetLoggingReference(), null);
-                data.Data.SetEventClass(eventObj.GetLoggingClass()).SetQuestionNumber(question.Index + 1).SetRoundReference(GetRoundReference()).SetMatchId(null);
-                Logger.Transaction(eventObj.CollectionPointReference, question.TierInfo.CollectionEventPoints,
-                    pretendCollectionPointsForLogging, data);
+                LogCollectionPoints(eventObj, question);
+            }
+        }
 
-                pretendCollectionPointsForLogging += question.TierInfo.CollectionEventPoints;
-            }
+        /// <summary>
+        /// True when the question ended with the player's chosen answer, correct or not. The result
+        /// is checked as well as the answer, because an answer may already be selected when the
+        /// question times out or the player walks away.
+        /// </summary>
+        private static bool WasAnswered(ActiveQuestion question)
+        {
+            return question.Result != QuestionResult.TimeOut
+                && question.Result != QuestionResult.WalkAway
+                && question.SelectedAnswer != null;
         }
 
         /// <summary>
@@ -122,6 +131,21 @@
         }
 
         /// <summary>
+        /// Logs the collection points of one answered question and adds them to the running total,
+        /// so the total only moves together with a written transaction. The amount is that tier's
+        /// own CollectionEventPoints, not its cumulative total.
+        /// </summary>
+        private void LogCollectionPoints(CollectionEvent eventObj, ActiveQuestion question)
+        {
+            TransactionData data = new TransactionData("event_reward_receive_from_clue", eventObj.GetLoggingReference(), null);
+            data.Data.SetEventClass(eventObj.GetLoggingClass()).SetQuestionNumber(question.Index + 1).SetRoundReference(GetRoundReference()).SetMatchId(null);
+            Logger.Transaction(eventObj.CollectionPointReference, question.TierInfo.CollectionEventPoints,
+                pretendCollectionPointsForLogging, data);
+
+            pretendCollectionPointsForLogging += question.TierInfo.CollectionEventPoints;
+        }
+
+        /// <summary>
         /// Virtual so derived loggers can change the start entry; it runs from the base
         /// constructor, before any derived constructor body.
         /// </summary>
